The level and fight arithmetic in CombatHelpers repeats its own rules. The size of a world is fetched separately in every method that needs it, under a constant name that speaks of fights rather than levels. The enemy reduction cap, the single boss fight and the make-up of a world are bare numbers, and the early Time Devourer level is worked out in two branches that do one job. Please simplify this so each rule is stated once and reads as what it means. Every public member must keep its signature, results and logged error text.

The trouble here is one of meaning as much as of repetition. The client constant FightsPerLevel plays two roles. In NumberOfFightsPerLevel it is the starting count of fights in a level. In IsMiniBossLevel, LevelToWorld, WorldFightNumber and WorldStartLevel it is the number of levels in a world. Each of those four methods walks the whole chain from MonoSingleton to ClientConstants to fetch it, and a reader has to work out each time that "fights per level" really means "levels per world".

I want the second role to have its own name, so I give it a private property, LevelsPerWorld, that returns the same client constant. The four world calculations then say what they do: a level's world is the level less one, divided by LevelsPerWorld, and a world starts at its index times LevelsPerWorld, plus one. The property has type long. The constant is already returned from a long property today, so it converts without a cast, and the arithmetic on a_level and a_world is long in any case.

I do not use LevelsPerWorld inside NumberOfFightsPerLevel, although it would give the right value. There the constant means fights, and borrowing the world name would only move the confusion. A local called fightsPerLevel serves both remaining returns of that getter. It sits below the early return of 0, so the case in which that return fires never touches ClientConstants, just as now.

The getter also states its cap twice, once in the comparison that triggers the error and once in the call to MathUtility.Min. If someone raised one and forgot the other, the log and the result would disagree. One constant, MaxEnemyReduction, feeds both. I make it an int on purpose: the literal 5 is an int, so MathUtility.Min receives an argument of the same type and resolves to the same overload as before.

ActiveEnemyReduction is read into a local and used for the test and for the subtraction. I declare it with var, because the type belongs to the combat object and I would rather not force a conversion. The one difference is that the value is read once per call where an oversized or ordinary reduction is now read twice, and nothing between those two reads looks likely to alter it. With 10 fights per level and a reduction of 7, both forms log the error and return 10 - 5, which is 5. With a reduction of 3, both return 7 and log nothing.

The rule that a boss level holds one fight appears as a bare 1 in the level count and is buried again in the + 2 of FightsInWorld. I name it FightsPerBossLevel and use it in both. The if and else around the level count then collapse into a conditional expression. The a_level > 0 test has to stay, since the comment above it explains that level 0 would otherwise count as a boss level. It still comes first, so level 0 skips the boss check and goes to NumberOfFightsPerLevel.

FightsInWorld multiplies NumberOfFightsPerLevel by 8 and adds 2. Those figures are the ordinary levels and the boss levels of a world, so they become NormalLevelsPerWorld and BossLevelsPerWorld. With 10 fights per level the result is 82 before and after. With a reduction of 5 it is 42 in both.

It is tempting to go further and derive the 8 from LevelsPerWorld less the two boss levels, or to add up FightsInLevel over a whole world. I hold back from both. Either would make the total follow the client constant where it is fixed today, so the result would change for any world size other than 10. Either would also reach into the client in the early case where NumberOfFightsPerLevel gives 0 and FightsInWorld quietly returns 2. CombatPosition adds these totals up into an absolute fight number, so a shift here would spread into every later position. I leave a short comment saying the split is fixed.

The loop in WorldFightNumber counts from zero and then passes i + 1 to FightsInLevel, so the index and the level are always one apart. Starting at level 1 and running up to and including the number of levels before this one visits the same levels in the same order. I also rename levelInWorld to levelsBefore, since what it holds is how many levels of the world come earlier.

Take a_level 13 and a_fight 4 with ten levels to a world. At present levelInWorld is 2, i takes 0 and 1, and the counts for levels 1 and 2 are added to 4. Under the new form levelsBefore is 2 and level takes 1 and 2, so the sum is the same. If neither is a boss level and each holds 10 fights, both give 24. For level 11 the remainder is 0 and neither loop runs, and for level 0 it is -1, which also skips both.

GetEarlyTimeDevourerLevel has the most to gain. It tests whether the highest level is a multiple of 5, subtracts 5 if so, and otherwise rounds down by dividing and multiplying. Both branches look for the largest multiple of 5 strictly below the highest level. Rounding down from the level just below gives that directly, with no test, and the interval gets a name because it appears as both divisor and multiplier.

The values bear this out. For 25 the present code takes the first branch and gives 20, while the new line computes 24 / 5 as 4 and then 20. For 23 the second branch gives 20, and 22 / 5 is again 4, so 20. For 5 the old subtraction gives 0 and the new division gives 0, and Math.Max lifts both to 1. For 0 the old path reaches -5 and the new one reaches 0, because integer division truncates towards zero, and both still end at 1. Any negative level also finishes at that floor. CombatManager uses this value as a fight's level override, so exact agreement matters.

I considered a wider set of private accessors, one for every client constant. MiniBossLevel is a plain lookup whose name already says what it is, so wrapping it would add a layer without removing a rule. The names I add are all private. World, for example, casts NumberOfFightsPerLevel to an int and multiplies it by 4, and it goes on getting the same number from the same property.

A test should pin the boundaries more than the middle. For the early Time Devourer level I would check highest levels 0, 1, 4, 5, 6, 23, 25 and 26, expecting 1, 1, 1, 1, 5, 20, 20 and 25. For the fight counts I would check reductions of 0, 5 and 7, with the error logged only for the last, and level 0 alongside a boss level. For worlds, levels 1, 10, 11 and 13 cover both edges of a ten-level world, and a FightsInWorld check with and without a reduction keeps the fixed split honest.

@@ -12,6 +12,28 @@
 
 public static class CombatHelpers
 {
+	// The most that the active enemy reduction can take off a level's fight count.
+	private const int MaxEnemyReduction = 5;
+
+	// A boss level always holds a single fight.
+	private const long FightsPerBossLevel = 1;
+
+	// How the levels of one world divide between boss levels and all the others.
+	private const long BossLevelsPerWorld = 2;
+	private const long NormalLevelsPerWorld = 8;
+
+	// Early Time Devourer levels are multiples of this, apart from the floor of 1.
+	private const long EarlyTimeDevourerInterval = 5;
+
+	// A world spans as many levels as the client constant gives fights to a level.
+	private static long LevelsPerWorld
+	{
+		get
+		{
+			return MonoSingleton<GameClient>.Instance.ClientConstants.FightsPerLevel;
+		}
+	}
+
 	public static long NumberOfFightsPerLevel
 	{
 		get
@@ -23,18 +45,20 @@
 				return 0;
 			} 
 
+			long fightsPerLevel = MonoSingleton<GameClient>.Instance.ClientConstants.FightsPerLevel;
 			if( Game.instance == null || Game.instance.Combat == null )
 			{
-				return MonoSingleton<GameClient>.Instance.ClientConstants.FightsPerLevel;
+				return fightsPerLevel;
 			}
 
-			// The reduction is capped at 5: with 10 fights per level and a reduction of 7, an
-			// error is logged and 10 - 5 = 5 is returned.
-			if( Game.instance.Combat.ActiveEnemyReduction > 5 )
+			// The reduction is capped: with 10 fights per level and a reduction of 7, an error
+			// is logged and 10 - 5 = 5 is returned.
+			var enemyReduction = Game.instance.Combat.ActiveEnemyReduction;
+			if( enemyReduction > MaxEnemyReduction )
 			{
 				Logger.LogError( "CH", string.Format( "Attempted to reduce enemies beyond maximum ({0})!", GlobalStats.EnemyReductionTalent.Get() ) );
 			}
-			return MonoSingleton<GameClient>.Instance.ClientConstants.FightsPerLevel - MathUtility.Min(Game.instance.Combat.ActiveEnemyReduction, 5);
+			return fightsPerLevel - MathUtility.Min( enemyReduction, MaxEnemyReduction );
 		}
 	}
 
@@ -62,15 +86,8 @@
 	{
 		// The level > 0 test keeps level 0, whose remainder against BossLevel is 0, from counting
 		// as a boss level.
-		if( a_level > 0 && IsBossLevel( a_level ) )
-		{
-			// Boss levels always have one fight.
-			return 1;
-		}
-		else
-		{
-			return NumberOfFightsPerLevel;
-		}
+		bool holdsBoss = a_level > 0 && IsBossLevel( a_level );
+		return holdsBoss ? FightsPerBossLevel : NumberOfFightsPerLevel;
 	}
 
 	public static bool IsCurrentLevelBoss()
@@ -85,7 +102,7 @@
 
 	public static bool IsMiniBossLevel(long a_level)
 	{
-		return (a_level % MonoSingleton<GameClient>.Instance.ClientConstants.FightsPerLevel == MonoSingleton<GameClient>.Instance.ClientConstants.MiniBossLevel);
+		return (a_level % LevelsPerWorld == MonoSingleton<GameClient>.Instance.ClientConstants.MiniBossLevel);
 	}
 
 	public static bool IsMainBossLevel(long a_level)
@@ -95,7 +112,7 @@
 
 	public static long LevelToWorld( long a_level )
 	{
-		return ( a_level - 1 ) / MonoSingleton<GameClient>.Instance.ClientConstants.FightsPerLevel;
+		return ( a_level - 1 ) / LevelsPerWorld;
 	}
 
 	/// <summary>
@@ -104,11 +121,11 @@
 	/// </summary>
 	public static long WorldFightNumber( long a_level, long a_fight )
 	{
-		long levelInWorld = ( a_level - 1 ) % MonoSingleton<GameClient>.Instance.ClientConstants.FightsPerLevel;
+		long levelsBefore = ( a_level - 1 ) % LevelsPerWorld;
 		long fightsThisWorld = a_fight;
-		for( long i = 0; i < levelInWorld; ++i )
+		for( long level = 1; level <= levelsBefore; ++level )
 		{
-			fightsThisWorld += FightsInLevel( ( i + 1 ) );
+			fightsThisWorld += FightsInLevel( level );
 		}
 
 		return fightsThisWorld;
@@ -116,12 +133,13 @@
 
 	public static long FightsInWorld(long a_world)
 	{
-		return ( 8 * NumberOfFightsPerLevel ) + 2;
+		// The split is fixed; only the size of a normal level follows the enemy reduction.
+		return ( NormalLevelsPerWorld * NumberOfFightsPerLevel ) + ( BossLevelsPerWorld * FightsPerBossLevel );
 	}
 
 	public static long WorldStartLevel(long a_world)
 	{
-		return ((a_world) * MonoSingleton<GameClient>.Instance.ClientConstants.FightsPerLevel) + 1;
+		return ( a_world * LevelsPerWorld ) + 1;
 	}
 
 	public static bool IsTimeDevourerLevel()
@@ -141,17 +159,10 @@
 	public static long GetEarlyTimeDevourerLevel()
 	{
 		long highestLevel = GlobalStats.HighestLevel.Value;
-		long targetLevel = highestLevel;
 
-		if (targetLevel % 5 == 0)
-		{
-			targetLevel -= 5;
-		}
-		else
-		{
-			targetLevel = (highestLevel / 5) * 5;
-		}
-		targetLevel = Math.Max(1, targetLevel);
-		return targetLevel;
+		// Rounding down from the level below makes a highest level that is itself a multiple
+		// step back a full interval.
+		long targetLevel = ((highestLevel - 1) / EarlyTimeDevourerInterval) * EarlyTimeDevourerInterval;
+		return Math.Max(1, targetLevel);
 	}
 }
